A type-level generic parameter element can only be bound through the signature's owner, so code that already knows the right declaring type has no way to supply it. Let callers name that type through SetTypeOwner and read it back from TypeOwner. Elements without one must resolve as before.

GenericVarTypeElement keeps only the index it reads after the VAR marker, and GetOwnerType works purely from Owner. A type spec or method spec gives its own owner, a type is taken directly, a member gives its declaring type, and anything else gives null. That suits signatures whose owner leads to the declaring type. When the owner is something else, or leads to a different type from the one the caller has in hand, the caller can do nothing about it.

I want an optional explicit type, held in the element and checked first in GetOwnerType. Widening the list of recognised owners would mean guessing at more owner kinds, and it would still not help when the caller knows better than the owner. A constructor argument would push the choice onto the parser, which creates these elements from an owner and itself. A setter leaves that construction alone and mirrors SetMethodOwner on the method-level element, so both kinds of parameter are steered in the same way.

Take index 0 with a type spec as owner. Today GetOwnerType returns typeSpecOwner.Owner, and with no explicit type it still does. After SetTypeOwner is given some type T, it returns T and never looks at the type spec. With an owner of an unrecognised kind, the answer today is null; with T set it becomes T, and index 0 can then be looked up there.

Passing null has to mean that no explicit type is set, so the owner lookup comes back. Index is untouched, which matters because the generic instance element compares it with the argument position. A test should pin down precedence over a type spec owner, the return to the old result after null, and TypeOwner reporting what was set. One thing still has to be checked: if the base proxy keeps its resolved type, SetTypeOwner probably only has an effect before the first resolution.

@@ -394,10 +394,11 @@
 
 	/// <summary>
 	/// Element for a type-level generic parameter, resolved against the type that owns the
-	/// signature.
+	/// signature. A type owner set through SetTypeOwner is used instead of that type.
 	/// </summary>
 	internal class GenericVarTypeElement : TypeInfoProxyElement {
 		private UInt32 m_Index;
+		private ITypeInfo m_TypeOwner;
 
 		public GenericVarTypeElement(IMetaDataScopeItem owner, SignatureParser parser)
 			: base(owner, parser) {
@@ -406,9 +407,12 @@
 		/// <summary>
 		/// Finds the type whose parameters the index refers to. A type spec or method spec owner
 		/// yields its own owner, a type owner is used directly, and a member owner yields its
-		/// declaring type; anything else gives null.
+		/// declaring type; anything else gives null. A type set through SetTypeOwner is returned
+		/// ahead of all of these.
 		/// </summary>
 		private ITypeInfo GetOwnerType() {
+			if (m_TypeOwner != null)
+				return m_TypeOwner;
 			Info.TypeSpecInfo typeSpecOwner = Owner as Info.TypeSpecInfo;
 			if (typeSpecOwner != null)
 				return typeSpecOwner.Owner;
@@ -441,6 +445,18 @@
 			m_Index = parser.ReadValue();
 		}
 
+		/// <summary>
+		/// Takes precedence over Owner in GetOwnerType, as SetMethodOwner does for
+		/// GenericMVarTypeElement. Passing null returns to the lookup through Owner.
+		/// </summary>
+		public void SetTypeOwner(ITypeInfo type) {
+			m_TypeOwner = type;
+		}
+
+		public ITypeInfo TypeOwner {
+			get { return m_TypeOwner; }
+		}
+
 		public Int32 Index {
 			get { return (Int32)m_Index; }
 		}
